The popup's title and text only reach the screen when code assigns them through the C# properties. When a page binds `titulo` or `texto` in XAML, or sets them with `SetValue`, the label and the entry stay empty. In the other direction, `texto` is declared TwoWay, but what the user types never flows back into it, so a bound value stays stale. Both properties are also registered against the wrong control type. Bound titles and prefilled text should appear, and `texto` should always match the entry.

Right now `titulo` and `texto` are bindable properties with ordinary CLR wrappers. Each setter calls `SetValue` and then copies the stored value into a control: `lblTitulo.Text` for the title and `txtTexto.Text` for the text. That copy is the only link between a property and what is on screen.

The problem is that Xamarin.Forms never goes through the CLR wrapper when a binding or a style delivers a value. The binding engine calls `SetValue` on `tituloProperty` directly. That stores the value but skips the setter body, so the copy into the label never happens. Suppose a page writes `titulo="{Binding Titulo}"` and the view model holds "Colaborador". Today `GetValue(tituloProperty)` returns "Colaborador", but `lblTitulo.Text` stays at whatever the XAML gave it. A caller that writes `modal.titulo = "Colaborador"` in code sees the label update. The same intent expressed as a binding silently does nothing.

The `texto` property is broken in the reverse direction too. It is created with `BindingMode.TwoWay`, which promises that what the user types reaches the source. Nothing ever writes back into `texto` from the entry, though. If a page binds `texto` and the user types "abc", `txtTexto.Text` is "abc" while `texto` is still null. The binding source therefore never sees the input. Only `OnSave`, which reads `txtTexto.Text` directly into `Variables.colaborador`, gets the right value.

Both `BindableProperty.Create` calls also pass `typeof(ModalSelecciona)` as the declaring type. The declaring type should be the class the property lives on, which is `ModalEntry`. I am fixing it alongside the rest because I am touching exactly those two lines anyway, and the wrong owner is part of the same registration problem.

The standard way to make a bindable property drive a control is a `propertyChanged` callback on the `BindableProperty`. Xamarin.Forms invokes it whenever the stored value changes, whatever the route: CLR setter, binding, style or a direct `SetValue`. So I add `propertyChanged: OnTituloChanged` and `propertyChanged: OnTextoChanged` to the two `Create` calls. These are static methods that cast the bindable to `ModalEntry` and push `newValue` into `lblTitulo.Text` or `txtTexto.Text`.

With the callbacks in place, the setters shrink to a plain `SetValue`. If they kept the copy, every code assignment would write the control twice. I also rewrite the comment on the `titulo` setter, because it would otherwise claim the setter itself updates the label. It now says the label follows the property through the callback, for every way of setting it.

For the entry-to-property direction, I subscribe to `txtTexto.TextChanged` in the constructor, right after the font sizes are applied and therefore after `InitializeComponent`. The handler assigns `e.NewTextValue` to `texto`. Once the user types, `texto` and any TwoWay binding on it follow the entry.

I considered hooking the entry's `Text` to `texto` with a XAML binding instead. That would mean changing the markup file, and this class has no `BindingContext` set up for itself. The event handler stays inside this file and matches how the file already wires behaviour, through handlers such as `OnSave` and `Abre_Filtro`.

The two directions could feed each other, so I checked for loops. When the user types, `TextoEditado` sets `texto`, which fires `OnTextoChanged`. That callback compares `txtTexto.Text` with the new value and only writes when they differ. Here they are equal, so the entry is not reassigned and the cursor does not jump. When code or a binding sets `texto` to "hola", the callback writes "hola" into the entry. That raises `TextChanged`, which sets `texto` to "hola" again. `SetValue` with an equal value does not raise `propertyChanged`, so the chain stops there.

There is also the `OnSave` path. When the entry is untouched, `OnSave` sets `txtTexto.Text = ""`. With the new handler, this also sets `texto` to "". That is consistent with what gets stored in `Variables.colaborador`, and it is a visible difference for a caller who reads `texto` after saving: they now get "" instead of the old stale value.

One edge case is the timing of the callbacks. A bindable property's default value does not raise `propertyChanged`. Consumer XAML and bindings apply their values only after the constructor has run `InitializeComponent`. So `lblTitulo` and `txtTexto` already exist whenever a callback fires. Null values are passed through unchanged to `Text`, which accepts null, so a binding that clears the title simply empties the label, as the old setter would have done. Callers that assign `titulo` and `texto` in code get exactly what they got before, just through the callback rather than the setter body. `Inicialitza`, `OnSave`, `OnCancel` and the `pag` type checks are untouched.

A test should pin down several behaviours. Calling `SetValue(ModalEntry.tituloProperty, "x")` on a new instance must leave `lblTitulo.Text` equal to "x", and the same must hold for `texto` and the entry. Setting `txtTexto.Text = "abc"` must make `texto` return "abc". A TwoWay binding on `texto` to a simple source object should show the typed value on that source. Finally, `tituloProperty.DeclaringType` should be `ModalEntry`.

@@ -24,28 +24,46 @@
 
         #region get/set
         public static readonly BindableProperty tituloProperty =
-            BindableProperty.Create("titulo", typeof(string), typeof(ModalSelecciona), null, BindingMode.TwoWay);
+            BindableProperty.Create("titulo", typeof(string), typeof(ModalEntry), null, BindingMode.TwoWay,
+                propertyChanged: OnTituloChanged);
         public string titulo
         {
             get { return (string)GetValue(tituloProperty); }
             set
             {
+                // OnTituloChanged copies the stored value into the label, so the visible title
+                // follows bindings and direct SetValue calls as well as assignments made here.
                 SetValue(tituloProperty, value);
-                // Copies the stored value into the label so the visible title follows each
-                // assignment made through this property.
-                lblTitulo.Text = titulo;
             }
         }
         public static readonly BindableProperty textoProperty =
-            BindableProperty.Create("texto", typeof(string), typeof(ModalSelecciona), null, BindingMode.TwoWay);
+            BindableProperty.Create("texto", typeof(string), typeof(ModalEntry), null, BindingMode.TwoWay,
+                propertyChanged: OnTextoChanged);
         public string texto
         {
             get { return (string)GetValue(textoProperty); }
             set
             {
+                // OnTextoChanged moves the value into the entry whatever way it was set.
                 SetValue(textoProperty, value);
-                txtTexto.Text = texto;
             }
+        }
+        static void OnTituloChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ModalEntry)bindable).lblTitulo.Text = (string)newValue;
+        }
+        static void OnTextoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ModalEntry modal = (ModalEntry)bindable;
+            // Only write when the entry holds something else, so the echo coming back from
+            // TextoEditado does not reassign the entry while the user is typing.
+            if (modal.txtTexto.Text != (string)newValue)
+                modal.txtTexto.Text = (string)newValue;
+        }
+        void TextoEditado(object sender, TextChangedEventArgs e)
+        {
+            // Keeps texto, and any TwoWay binding on it, in step with what the user types.
+            texto = e.NewTextValue;
         }
         #endregion
         public ModalEntry()
@@ -54,6 +72,8 @@
             // Both controls take the shared grid font size at construction.
             lblTitulo.FontSize = Variables.FontSizeGrid;
             txtTexto.FontSize = Variables.FontSizeGrid;
+            // Typed text flows back into texto so its TwoWay binding sees the user's input.
+            txtTexto.TextChanged += TextoEditado;
         }
         protected override void OnSizeAllocated(double width, double height)
         {
